Once a cashier changes the price of an order line, nothing in its right-click menu shows what the line used to cost. The entry still reads 改价, and the previous figure has to be remembered or looked up elsewhere. After a price change, that entry should also show the original price, for example 改价（原价 38）. Further changes should keep showing the first price. Entering the original price again should bring back the plain name. An entry that is pointed at a different line must not carry the old figure along. Names of entries without a price change stay as they are.

The callback that receives the new price converts the dialog's value into temp, stores the authorizing employee number in staffCode, sets Obj.RETAIL_PR to 0 and writes temp to ACTUAL_PR. It then recomputes the line through setOrderItemPQ, announces Price and recalculates the total. The row and the summary therefore follow the new price, but nothing here keeps the old one. The menu entry that started it all is untouched, since FuncName simply returns _FuncName.

That matters because a second look at the line is common at a till: a guest asks what was taken off, or a supervisor wants to compare. With RETAIL_PR zeroed and ACTUAL_PR overwritten, one price field this callback does not assign directly is Obj.ITEM_RETAIL_PR. I don't want to depend on that one staying put either, because setOrderItemPQ probably recomputes some of the line's figures and may well include it.

So the original price has to be read before those assignments run, and kept on the entry. ITEM_RETAIL_PR is the right source: the comment on the price dialog describes it as the current item retail price handed over as a starting value, so it is the figure the cashier sees before typing. I read it right after temp is converted. If that conversion throws on bad input, nothing has been remembered and the entry looks exactly as it did.

I keep only the first value. Suppose a line costs 38, goes to 30, and is then changed again to 25. Re-reading the field each time could give 30 on the second round, if the recomputation moves it, and the entry would then claim an original price that was itself a reduction. With the first value held in a nullable double, the second change still compares against 38.

For the display I considered writing the longer text straight into FuncName. The entries are built with an object initializer such as FuncName = "改价", so the name arrives after the constructor has finished, and overwriting it would mean saving the plain name somewhere and risking the suffix being added twice on a second change. Keeping the assigned name in _FuncName and composing the visible text in the getter avoids both. Whoever sets FuncName later still sets only the plain part, and the hint stays attached to it.

The getter has to be careful with an entry that has no hint. It returns _FuncName itself in that case, so an unset name remains null instead of turning into an empty string through concatenation. The hint gets its own property with a private setter, and when it really changes it raises a notification for itself and for FuncName. Without the second one, a bound menu item would keep showing the stale text, because nobody assigns FuncName at that moment.

Take a line at 38 and an entry named 改价. Today, entering 30 updates the row while FuncName still yields 改价. With the new lines the first price becomes 38, the difference is 8, and FuncName yields 改价（原价 38）. Entering 25 afterwards yields the same text again, since the hint is unchanged and no further notification goes out. For a line at 12.5 changed to 10, the "0.##" format gives 改价（原价 12.5）, without a trailing zero.

Entering 38 again on the first line should remove the hint, as there is no longer a deviation to report. These are doubles, so I don't compare them with plain equality; anything closer than 0.005 counts as the same price, which fits a display with two decimals. The remembered 38 stays in place after that, so a later change to 35 shows 38 once more. A new price of 0 differs from 38 and shows the hint normally, and an original price of 0 prints as 0.

The entry's viewModel property has a public setter, so an entry can in principle be pointed at another line. A price remembered from the previous line would then be plainly wrong, so the setter forgets both the price and the hint when the reference differs. Assigning the same line again keeps them. The constructor goes through this setter as well, where there is nothing to forget and the hint is already null, so no extra notification for FuncName arises.

Each entry gets its own instance with the line passed in, and 改价, 上移 and 下移 are separate objects. The hint therefore lives on the entry whose command ran, and the move entries never go through the price callback. This relies on the menu binding each item to its own entry's command, which is probably how it is set up but still has to be checked in the view. It should also be checked that the menu text is bound to FuncName.

I refresh the hint just after Price is announced, once setOrderItemPQ has returned. If the recomputation fails, the entry does not advertise a completed change. The total is still calculated last, as now. The hint is a display aid held in memory: if the order is reloaded and its lines are built afresh, the entries start with plain names again. Storing the figure with the order would touch saved data, and that goes well beyond what the menu needs.

A test should drive the price callback and pin down the sequence 38 to 30, 25 and back to 38, checking FuncName each time. It should confirm that FuncName is announced when the hint appears and when it vanishes, and that it is not announced by the change from 30 to 25. Assigning a different line must restore the plain name, and an entry that never had a price change must return exactly the name it was given, including null.

@@ -4,7 +4,8 @@
  * its display name, code and icon plus the order line it acts on, and the constructor wires the
  * single command to the dispatcher. The refund and price branches open modal dialogs owned by the
  * main window, and their callbacks recalculate the main view model's total when they report a
- * result. Row moves are handed to the main view model.
+ * result. Row moves are handed to the main view model. After a price change the entry keeps the
+ * line's first price and shows it behind its display name until that price is entered again.
  */
 using BCA01.Views;
 using BN_Base.Commands;
@@ -25,9 +26,37 @@
 
         public string FuncName
         {
-            get { return _FuncName; }
+            // The assigned name is kept apart from the hint, so setting it never drops or doubles
+            // the hint; without a hint the name is returned exactly as it was set.
+            get { return string.IsNullOrEmpty(_PriceHint) ? _FuncName : _FuncName + _PriceHint; }
             set { _FuncName = value; OnPropertyChanged(); }
         }
+        /// <summary>
+        /// Text shown behind the display name while the line's price differs from its original
+        /// one; null when there is nothing to show.
+        /// </summary>
+        string _PriceHint;
+
+        public string PriceHint
+        {
+            get { return _PriceHint; }
+            private set
+            {
+                if (_PriceHint == value)
+                {
+                    return;
+                }
+                _PriceHint = value;
+                OnPropertyChanged();
+                // FuncName contains the hint, so a bound menu item has to read it again.
+                OnPropertyChanged("FuncName");
+            }
+        }
+        /// <summary>
+        /// The line's price before its first change through this entry; null until then.
+        /// </summary>
+        double? _OriginalPrice;
+
         string _FuncCode;
 
         public string FuncCode
@@ -51,7 +80,16 @@
         public OrderItemViewModel viewModel
         {
             get { return _viewModel; }
-            set { _viewModel = value; OnPropertyChanged(); }
+            set
+            {
+                // A remembered price belongs only to the line it was read from.
+                if (!ReferenceEquals(_viewModel, value))
+                {
+                    ForgetOriginalPrice();
+                }
+                _viewModel = value;
+                OnPropertyChanged();
+            }
         }
        
         /// <summary>
@@ -83,6 +121,42 @@
             OnClickRightMouseMenuCommand = new DelegateCommand(OnClickRightMouseMenu);
         }
         #endregion
+        #region 原价提示
+        /// <summary>
+        /// Keeps the line's current item retail price as the original one. Only the first call
+        /// for a line has an effect, so repeated changes still refer to the first price.
+        /// </summary>
+        private void RememberOriginalPrice()
+        {
+            if (_OriginalPrice == null)
+            {
+                _OriginalPrice = Convert.ToDouble(viewModel.orderModel.Obj.ITEM_RETAIL_PR);
+            }
+        }
+
+        /// <summary>
+        /// Shows the original price when the new one differs from it, and clears the hint when
+        /// the two are less than half a cent apart.
+        /// </summary>
+        private void RefreshPriceHint(double newPrice)
+        {
+            if (_OriginalPrice == null || Math.Abs(newPrice - _OriginalPrice.Value) < 0.005)
+            {
+                PriceHint = null;
+            }
+            else
+            {
+                PriceHint = "（原价 " + _OriginalPrice.Value.ToString("0.##") + "）";
+            }
+        }
+
+        private void ForgetOriginalPrice()
+        {
+            _OriginalPrice = null;
+            PriceHint = null;
+        }
+        #endregion
+
         /// <summary>
         /// The parameter's string form picks the branch; values matching no case do nothing, and a
         /// null parameter throws on ToString.
@@ -177,6 +251,8 @@
                         priceView.SingleCallBack += (o) =>
                         {
                             var temp = Convert.ToDouble(o);
+                            // Has to happen before the price fields below are overwritten.
+                            RememberOriginalPrice();
                             viewModel.orderModel.staffCode = viewModel.mainViewModel.CustAuthInfo.ValidUser.EMP_NO;
                             viewModel.orderModel.Obj.RETAIL_PR = 0;
                             viewModel.orderModel.ACTUAL_PR = temp;
@@ -194,6 +270,8 @@
                             // new price.
                             viewModel.orderModel.setOrderItemPQ();
                             viewModel.OnPropertyChanged("Price");
+                            // The menu entry itself tells what the line cost before.
+                            RefreshPriceHint(temp);
                             viewModel.mainViewModel.CalculateTotal();
                         };
                         // The IPC dialog window is closed and reopened, and the stored
